Setting a room's custom property before the room has registered loses the value: a warning is logged, nothing is kept, and the room later comes up without it. Values set early should instead be held and reach the room as soon as it registers, with the latest value winning for each key and all of them going out in one save. Until then, reading such a property as an enum should give the held value when it fits the enum, otherwise the given default. Held updates need no warning. Where there is no room server manager at all, updates should still only warn, as today.

Today UpdateRoomProperty starts by testing whether _roomController is null. If it is, the method logs a warning that the room's properties cannot be updated and returns. The key and value go nowhere, so when OnRoomRegistered later receives a controller it has nothing to apply; all it does is store the reference. An update that arrives a moment too early is therefore lost for good, and the caller, getting no return value, cannot know that it should try again.

This is a realistic order of events. The reader subscribes to OnRoomRegisteredEvent precisely because the room may register after the reader exists, so there is a planned window in which the object is usable but has no controller. GameLoopManager builds it from whatever FindObjectOfType returns for RoomServerManager, which means construction is not tied to registration. Game code that sets a property during startup probably falls into that window at least some of the time.

I want the reader to carry those values across the window itself. The alternative is to tell callers when the room is ready and let each of them repeat its updates, but that spreads the same waiting logic over every caller, while this class already receives the one signal that matters. A dictionary from key to value is enough to hold them. Two early writes to one key should end as the second value, just as they do when a controller is present and CustomOptions.Set is called twice, so a list of every write would only replay values that are about to be overwritten.

There are two ways a controller arrives: the event, and the check in Init for a RoomController that already exists. Init is public, so it can run again after some values have been held, and in that case the second path must deliver them too. I route both through one private method, SetRoomController, which stores the controller and, if anything is held, writes each pair into its CustomOptions and saves once. The dictionary is a field initialiser, so it exists before the constructor body runs.

The save should be shared as well. The present callback logs an error naming the key when the save fails, and I want the same handling for held values without a second copy of the lambda. Moving it into SaveRoomOptions, which takes the text to name in the message, keeps the message for a single update exactly as it is. For held values the text is the keys joined with a comma and a space. A failed save still leaves the new values in the local options and is not retried; retrying is a separate question and I leave it alone.

I clear the held values before calling SaveOptions. I do not know whether its callback can run synchronously, and clearing first means it makes no difference: anything that runs during the save already sees the controller set and nothing waiting. It also makes a repeated registration harmless. If Init has been called twice and the listener is attached twice, the second call finds an empty dictionary and returns without another save.

Reading needs a matching change. Without a controller GetEnum returns defaultValue untouched, so a caller that has just set a property would read back something else until the room registers. I look in the held values first and parse the text with System.Enum.TryParse, returning the name of the parsed member. If the text does not parse as T, the default comes back as given, still unparsed. How AsEnum treats unparsable stored text after registration still has to be checked, but the path that uses it does not change.

Take an enum with members None and Duel. With a manager present but no room yet, UpdateRoomProperty("mode", "Duel") currently logs the warning, GetEnum for "mode" returns "None", and registration leaves the options without the value. With the new lines the first call holds the pair, GetEnum returns "Duel", and registration sets "mode" to "Duel" and saves. If "map" is also set early, both keys travel in the same save, and a failure message names "mode, map".

A missing manager is different. FindObjectOfType can return null, and then no listener is ever attached and no controller can come. Holding values there would promise something that never happens, so that case keeps the existing warning text and drops the update. One consequence of holding is that an early update overrides whatever the options carried for that key at registration. I think that is right, since the caller asked for the value explicitly, and it is what the same call does after registration.

A test should pin down that two early writes to one key deliver only the last value, that several keys cause a single save, and that a second registration event with nothing held causes none. It should also cover a held value read back through GetEnum, held text that does not fit the enum falling back to the default, and the null manager still warning and holding nothing. The summary at the top has to change too, because it says that updates do nothing until a controller is known.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a room's custom options through the master server toolkit. The constructor
  * subscribes to the room-registered event and takes any RoomController that already exists. Until
- * a controller is known, updates log a warning and do nothing, and enum reads return the given
- * default.
+ * a controller is known, updates are held, and enum reads return the held value or else the given
+ * default. The held updates go to the room in one save as soon as its controller arrives. Without
+ * a RoomServerManager no controller can arrive, so updates then log a warning and do nothing.
  */
+using System.Collections.Generic;
 using MasterServerToolkit.MasterServer;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     {
         private RoomController _roomController;
         private RoomServerManager _roomServerManager;
+
+        // Updates made before a controller is known, with the latest value for each key.
+        private readonly Dictionary<string, string> _pendingProperties = new Dictionary<string, string>();
 
         public CustomPropertyReader(RoomServerManager roomServerManager)
         {
@@ -29,7 +34,7 @@
                 _roomServerManager.OnRoomRegisteredEvent.AddListener(OnRoomRegistered);
                 if (_roomServerManager.RoomController != null)
                 {
-                    _roomController = _roomServerManager.RoomController;
+                    SetRoomController(_roomServerManager.RoomController);
                 }
             }
             else
@@ -40,11 +45,34 @@
 
         /// <summary>
         /// Вызывается, когда комната регистрируется на сервере.
-        /// Получает RoomController.
+        /// Получает RoomController и передаёт ему отложенные свойства.
         /// </summary>
         private void OnRoomRegistered(RoomController roomController)
         {
+            SetRoomController(roomController);
+        }
+
+        /// <summary>
+        /// Запоминает RoomController и сохраняет все отложенные свойства одним запросом.
+        /// </summary>
+        private void SetRoomController(RoomController roomController)
+        {
             _roomController = roomController;
+
+            if (_pendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> property in _pendingProperties)
+            {
+                _roomController.Options.CustomOptions.Set(property.Key, property.Value);
+            }
+
+            // Cleared before the save, so that a repeated registration does not send them again.
+            string keys = string.Join(", ", _pendingProperties.Keys);
+            _pendingProperties.Clear();
+            SaveRoomOptions(keys);
         }
 
         /// <summary>
@@ -56,7 +84,15 @@
         {
             if (_roomController == null)
             {
-                Debug.LogWarning($"RoomController не установлен. Невозможно обновить свойства комнаты.");
+                // Without a manager no room can register, so there is nothing to wait for.
+                if (_roomServerManager == null)
+                {
+                    Debug.LogWarning($"RoomController не установлен. Невозможно обновить свойства комнаты.");
+                    return;
+                }
+
+                // Held until the room registers; a later value for the same key replaces this one.
+                _pendingProperties[key] = value;
                 return;
             }
 
@@ -64,12 +100,21 @@
             _roomController.Options.CustomOptions.Set(key, value);
 
             // Сохраняем изменения на MasterServer
+            SaveRoomOptions(key);
+        }
+
+        /// <summary>
+        /// Сохраняет текущие RoomOptions на MasterServer.
+        /// </summary>
+        /// <param name="keys">Ключи изменённых свойств для сообщения об ошибке</param>
+        private void SaveRoomOptions(string keys)
+        {
             _roomController.SaveOptions(_roomController.Options, (success, error) =>
             {
-                // A failed save only logs the error; the new value stays in the local options.
+                // A failed save only logs the error; the new values stay in the local options.
                 if (!success)
                 {
-                    Debug.LogError($"Ошибка при обновлении кастомного свойства комнаты '{key}': " + error);
+                    Debug.LogError($"Ошибка при обновлении кастомного свойства комнаты '{keys}': " + error);
                 }
             });
         }
@@ -85,7 +130,13 @@
                 // as its name string.
                 return _roomController.Options.CustomOptions.AsEnum(key, (T)System.Enum.Parse(typeof(T), defaultValue)).ToString();
             }
-            // Without a controller the default string comes back as given, without being parsed.
+            // Without a controller a held update is read back, if its text parses as T.
+            if (_pendingProperties.TryGetValue(key, out string pendingValue)
+                && System.Enum.TryParse(pendingValue, out T pendingEnum))
+            {
+                return pendingEnum.ToString();
+            }
+            // Otherwise the default string comes back as given, without being parsed.
             return defaultValue;
         }
     }
